The twist and fold transitions always run for a fixed time: 2 seconds, or 1.5 seconds on a low-RAM device. Between two short clips that is too much, and the user has no say in it. When adding a twist or a fold, let the user pick between the usual length and a quick version that lasts half as long, with the actual lengths stated in the question. The usual choice must give exactly today's durations, and low-RAM devices must keep their shorter ones. Dismissing the question should add no transition and leave the current duration alone.

Twist and fold settle their length in the same way today. After the check for two clips, each one sets duration_ms to 1500 when Utils.IsLowRamDevice() is true and to 2000 otherwise, then prepares the frames and passes duration_ms to Sampler.Transition_Static. The only input to that decision is the device. The person making the movie never gets asked, and a two-second fold between two clips of a few seconds each takes up a large part of the result.

The sampler call already takes the duration as an argument, so nothing about producing a shorter transition has to be invented. What is missing is a moment where the user can influence the value before it is used. That makes this a small feature in the page code, at the two points where duration_ms is assigned, and the call to Transition_Static can stay as it is.

I offer a quick version and not a slow one. The low-RAM rule exists because a longer transition presumably means more frames to sample and hold, so a longer choice would work against it on exactly the devices it protects. Half the usual length goes the safe way on every device. It gives 1000 ms normally and 750 ms on a low-RAM device, so the memory rule still applies whichever speed is picked.

For the question itself I use MessageDialog, since the file already imports Windows.UI.Popups. App.DisplayMessage is close at hand, but here it is called with a single "ok" button and its result is ignored, so I would be guessing at whether it can report a choice. Two commands is also a sensible limit: the phone version of the dialog accepts no more than two, so a third speed would need a different control and more page markup than this feature deserves.

The two methods should not each build their own dialog. One helper, ChooseStaticTransitionDuration, asks the question, stores the answer in duration_ms and returns a bool. That matches how PrepareForStaticTransition is used right next to it, where a false result simply means that the transition does not go ahead. The helper takes the transition's name only for the title, so that the user sees whether a twist or a fold is being configured.

The order matters. I ask after the two-clip check, because a speed question followed by a message that another clip is needed would be annoying. I ask before PrepareForStaticTransition, because that step produces the static frames and probably puts the page into its busy state. If the user backs out at my point, the method leaves the same way it already does when there are too few clips, with nothing to clean up.

Backing out needs care. The dialog can come back without a command, which I expect from the back button on a phone, and I treat that as a cancel: the helper returns false before it touches duration_ms. Falling back to the normal length would be wrong, since someone who presses back does not want a transition at all. What the back button really returns still has to be checked on a device, because I set no cancel command.

To recognise the answer I give each command an integer Id and compare that, not the label and not the command object. Labels may be reworded or translated later, and an integer survives the trip through the dialog without any question of object identity. The seconds go into the body text and the buttons stay at one word each, "normal" and "quick", so that they fit side by side on a narrow screen.

Take a twist on a device with plenty of memory. Under the present lines duration_ms becomes 2000 and that is what Transition_Static receives. Under the new lines, "normal" gives the same 2000, "quick" gives 1000, and a dismissed dialog leaves duration_ms at its earlier value with no call to Transition_Static. For a fold on a low-RAM device, the present lines give 1500; the new ones give 1500 for "normal" and 750 for "quick", and the body text names 1.5 and 0.75 seconds.

The toolbox code awaits AddTwistTransition and AddFoldTransition without arguments, and both keep their names, parameters and return type, so it compiles as before. What it does notice is that the await now also covers the time the question is open, and that the task can finish without a transition because the user declined. That second outcome is not new in kind, since the early return for too few clips already has it. If showing the dialog throws, the call sits inside the same try as the rest of each method, so it ends in the handling that is already there.

I assign the durations as plain literals in the helper, just as the present lines do, and do not compute half of a stored value. The four numbers stay readable next to the low-RAM flag, and no conversion depends on how duration_ms is declared. The price is that the body text repeats the lengths in words, so both have to be changed together; they sit a few lines apart in one method, which I find acceptable. The header comment says the duration is chosen by device memory alone, which will no longer be true, so it has to mention the speed and the dismissal as well.

A test should pin down the four combinations of device and speed, namely 2000, 1000, 1500 and 750, and that the value reaches Transition_Static for both twist and fold. It should also cover the dismissed question: no frames prepared, no transition started, duration_ms unchanged. With fewer than two clips only the existing message should appear, without the speed question. Since the dialog is a system one, these are most likely manual checks on a phone. I would also watch one quick transition from start to end, because how smooth it looks at 750 ms depends on samplerFps.

@@ -3,8 +3,9 @@
  * page. Each transition first needs at least two clips and a true result from
  * PrepareForStaticTransition, which leaves the two static frames in clip1StaticFrame and
  * clip2StaticFrame. Zoom hands both frames to ZoomRotatePage. Twist and Fold pass them to
- * Sampler.Transition_Static, with a duration chosen by device memory. If a transition fails, the
- * exception is shown and exitSamplerElaboration is called.
+ * Sampler.Transition_Static. Their duration depends on device memory and on the speed, normal or
+ * quick, that the user picks before the frames are prepared; dismissing that question adds no
+ * transition. If a transition fails, the exception is shown and exitSamplerElaboration is called.
  */
 using MovieMaker.Models;
 using static MovieMaker.Sampler;
@@ -58,6 +59,10 @@
             }
 
         }
+        /// <summary>
+        /// Adds a twist between two clips, at the speed picked by the user. Nothing is added when
+        /// the speed question is dismissed.
+        /// </summary>
         private async Task AddTwistTransition()
         {
             try
@@ -67,9 +72,10 @@
                     await App.DisplayMessage("This transition is applied between two clips: please add another image/video to your movie.", "", "ok");
                     return;
                 }
-                // Low-RAM devices get a shorter transition, 1500 ms instead of 2000 ms, which is
-                // stored in the shared duration_ms field.
-                if (Utils.IsLowRamDevice()) duration_ms = 1500; else duration_ms = 2000;
+                // The duration is settled before the frames are prepared, so a dismissed question
+                // leaves nothing to undo.
+                if (!await ChooseStaticTransitionDuration("twist"))
+                    return;
                 if ((await PrepareForStaticTransition()))
                 {
                     Sampler.Transition_Static(TransitionsStatic.Twist, clip1StaticFrame, clip2StaticFrame, duration_ms, samplerFps, null);
@@ -81,6 +87,10 @@
                 exitSamplerElaboration();
             }
         }
+        /// <summary>
+        /// Adds a fold between two clips, at the speed picked by the user. Nothing is added when
+        /// the speed question is dismissed.
+        /// </summary>
         private async Task AddFoldTransition()
         {
             try
@@ -90,8 +100,9 @@
                     await App.DisplayMessage("This transition is applied between two clips: please add another image/video to your movie.", "", "ok");
                     return;
                 }
-                // Uses the same duration rule as the twist transition.
-                if (Utils.IsLowRamDevice()) duration_ms = 1500; else duration_ms = 2000;
+                // Asks the same question as the twist transition.
+                if (!await ChooseStaticTransitionDuration("fold"))
+                    return;
                 if ((await PrepareForStaticTransition()))
                 {
                     Sampler.Transition_Static(TransitionsStatic.Fold, clip1StaticFrame, clip2StaticFrame, duration_ms, samplerFps, null);
@@ -103,6 +114,46 @@
                 exitSamplerElaboration();
             }
 
+        }
+
+        // Ids of the two answers to the speed question.
+        private const int NormalTransitionId = 0;
+        private const int QuickTransitionId = 1;
+
+        /// <summary>
+        /// Asks how fast a static transition should be and stores its length in the shared
+        /// duration_ms field. Returns false, with duration_ms untouched, when the question is
+        /// dismissed.
+        /// </summary>
+        private async Task<bool> ChooseStaticTransitionDuration(string transitionName)
+        {
+            // Low-RAM devices get shorter transitions at either speed.
+            bool lowRam = Utils.IsLowRamDevice();
+            string lengths = lowRam
+                ? "Normal lasts 1.5 seconds, quick lasts 0.75 seconds."
+                : "Normal lasts 2 seconds, quick lasts 1 second.";
+
+            // Windows Phone accepts at most two commands in a MessageDialog.
+            MessageDialog question = new MessageDialog(lengths, "How fast should the " + transitionName + " be?");
+            question.Commands.Add(new UICommand("normal", null, NormalTransitionId));
+            question.Commands.Add(new UICommand("quick", null, QuickTransitionId));
+            question.DefaultCommandIndex = 0;
+
+            IUICommand answer = await question.ShowAsync();
+            // No command means that the user backed out and wants no transition.
+            if (answer == null)
+                return false;
+
+            // Keep these values in line with the lengths named in the question.
+            if ((int)answer.Id == QuickTransitionId)
+            {
+                if (lowRam) duration_ms = 750; else duration_ms = 1000;
+            }
+            else
+            {
+                if (lowRam) duration_ms = 1500; else duration_ms = 2000;
+            }
+            return true;
         }
 
         /// <summary>
